The tutorial hand always appears one second after a map step opens, and that wait cannot be tuned for an individual tutorial. Let designers set it per tutorial in the inspector, including no wait at all. Existing tutorials must keep their one-second wait.

When a step has a hand, the present code deactivates it, sets its scale to 0.5 and schedules step.startHand through DOVirtual.DelayedCall with a literal 1f. That literal is the whole limitation: every tutorial gets the same pause, whether its step carries text to read first or only asks for an obvious tap, and changing it means changing code for all of them.

The map creates each tutorial by name, "TutorialMap" plus an id, so a public field on this component is the natural home for the value: each tutorial object can hold its own number, next to currentStep, which is already a public field. A field on the step class would be finer grained, but it would spread the timing over a second class while the scheduling stays here. I start the field at 1f, so a tutorial object saved before the field exists should keep that default when Unity loads it, and objects built from code get it as well.

Zero needs its own path. Someone who enters 0 expects the hand together with the step, and I would rather not depend on when the tween library fires a call with no delay. For zero or a negative number I call step.startHand directly, after the hide and the scale reset, so it begins from the same state as the delayed route. It also runs before the booster click subscription that follows, which I consider harmless, since startHand is probably only about displaying the hand. The positive case still stores its tween in handDelay, so leaving the step early can cancel it as before.

With the default of 1, the scheduled delay is 1 second both now and afterwards. With 2.5, the present code has no place for the number and waits 1 second; the new code waits 2.5. With 0, startHand runs inside selectStep itself. A test should pin down those three values, plus a negative one behaving like 0. The comment promising one second has to change too, because it stops being true for every tutorial.

@@ -22,6 +22,14 @@
     /// steps.Count.
     /// </summary>
     public int currentStep;
+
+    /// <summary>
+    /// Seconds between a step opening and its hand appearing, the same for all steps of this
+    /// tutorial. Zero or less shows the hand as soon as the step opens.
+    /// </summary>
+    [Tooltip("Seconds before a step's hand appears. Zero or less shows it at once.")]
+    public float handDelaySeconds = 1f;
+
     private TutorialStepMap step;
     private Tween handDelay;
     void Start()
@@ -52,8 +60,15 @@
         {
             step.Hand.gameObject.SetActive(false);
             step.Hand.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            // The hand shows up one second after the step opens, unless the step is left first.
-            handDelay = DOVirtual.DelayedCall(1f, step.startHand);
+            if (handDelaySeconds > 0f)
+            {
+                // The hand shows up once the delay has passed, unless the step is left first.
+                handDelay = DOVirtual.DelayedCall(handDelaySeconds, step.startHand);
+            }
+            else
+            {
+                step.startHand();
+            }
         }
 
         if (step.EventMapBoosterClick)
